A task keeps the interval, event, external event and parameter values of every kind it has ever had. Switching kinds rightly clears nothing, because the user may switch back. But nothing lets a caller drop the leftovers once the choice is final, so a cyclic task goes on storing the event variable from its earlier life. Callers need one request that puts the values of all other kinds back to those of a newly constructed task and leaves the current kind's values alone. If it is unclear which values the current kind uses, nothing may change, and the caller must learn that.

The kind of a task decides which of its start values count. The header comment says so, and it also says that all of them are stored whatever the kind. The KindOf setter bears this out: it assigns the field and does nothing else. That is a sensible rule while somebody is still choosing, because a wrong click on the kind costs nothing.

The gap is at the other end, once the choice is made. The class has no notion of leftovers, so a caller who wants a clean task has to know which values belong to which kind and overwrite each one through its own property. For the parameter lists even that is closed off, since the properties that expose them probably have only getters. The knowledge of what belongs to which kind sits best beside the fields.

Take a task whose kind is Event and whose Event is GVL.bTrigger, and set its kind to Cyclic. Today Event still reads GVL.bTrigger afterwards, and it is a serialized field, so it goes into storage with the task. With the new request, ResetUnusedStartValues returns true, Event becomes the empty string, the event parameter list is a fresh one, and the interval the user typed stays exactly as typed.

The opposite direction matters just as much. A task of kind Event with an Interval of T#0ms keeps that text today. After the request it holds t#20ms with the unit ms, while its Event text is untouched. I do not want to blank the interval, because some reader may look at the text without checking the kind first, and a valid time is safer there than an empty string.

The obvious alternative is to clear inside the KindOf setter. I reject it for two reasons. It would destroy values on every change of mind, against what the header promises. It would also make the order of assignments matter: code that sets the event text first and a kind other than Event second would lose the text. The setter therefore keeps its behaviour, and a short comment on the property now records that this is deliberate.

Another option is to skip unused values while storing. That would change what saved projects contain without anybody asking, and it would tie the storage attributes to the kind. An explicit method leaves the stored names and versions as they are. Only the values change, and only when a caller makes the request.

The interval default is now needed in two places, the field initialiser and the reset. Writing t#20ms twice invites the two to drift apart, so I move it and the unit into private constants and let both places use them. A new task still starts with the same two texts. The event and external event texts start out as string.Empty, which needs no constant.

The default I mean is that of the object itself. The factory gives a new task an interval from the device information, so a reset task can end up with a different interval from one the factory has just made. The class has no access to that device value here, and the interval in question belongs to a kind the task is not using. I think the object's own default is the honest choice, and the method comment names a new TaskObject for that reason.

I know of four kinds that have start values: Cyclic, Event, External and Freewheeling. KindOfTask may well have further members, and one of those could read the event text or the interval in a way I would only be guessing at. So the method first checks that the current kind is among the four. If it is not, it returns false and touches nothing. Wiping a value that turns out to matter is much worse than leaving one that does not, and the boolean lets the caller tell the two outcomes apart.

The four kinds live in one static array that serves both the check and the loop. The per-kind work is a private switch with one case for each of them. Whoever extends the array has to extend the switch too, and the comment on the array says that. I keep the switch private because resetting the kind in use is a different wish that nobody has expressed, and a smaller public surface is easier to keep stable.

For the parameter lists I assign a new ParamInstanceList, the same expression the field initialisers use, and do not empty the existing list. This relies on nothing about the list type beyond its constructor. The consequence is that somebody who fetched the list of an unused kind before the request holds a detached object afterwards, so anything added to it never reaches the task. That deserves a warning, and I put it in the comment above the four lists. The lists are replaced even if they were already empty, which is harmless apart from that same point.

Several things stay out on purpose. CustomParameters is not bound to any kind, so the request leaves it alone. Priority, the watchdog, the program unit calls and the task's guid are not start values of a kind either, and none of the new code mentions them. A second request in a row gives the same values as the first, since every step assigns a fixed result and does not depend on what was there.

Existing callers see no difference. Code that sets KindOf, Interval, Event or ExternalEvent gets what it gets today, and nothing calls the new method on its own. The method sits on the class and not on the task interface, so code that holds only the interface must go through TaskObject to use it. Extending the interface would affect other implementers, if there are any, and can follow separately if the need shows.

A test should set all three texts to values of its own, such as T#0ms, GVL.bTrigger and Sync, then run the request under each of the four kinds and check that exactly the current kind's text survives. It should add a parameter to a list in use and to an unused one, and compare list references before and after: the same object for the first, a new one for the second. One case should change the kind without the request and find every text still there, which pins the old promise. A last case should cast a number outside the enumeration to KindOfTask, expect false, and find all values as they were.

@@ -1,10 +1,10 @@
 /*
  * Describes one task of a task configuration and hands out ids for its program unit calls. The
  * kind selects which interval, event or external-event values matter. All of them are stored
- * whatever the kind, so switching kinds clears nothing. The name comes from the meta object, so it
- * is empty until the task is in a project. Call ids come from a generator whose state is stored as
- * the UsedIds string. They are also the positions that GetContentString maps back to a unit's
- * name.
+ * whatever the kind, so switching kinds clears nothing. ResetUnusedStartValues drops the values of
+ * the other kinds on request. The name comes from the meta object, so it is empty until the task is
+ * in a project. Call ids come from a generator whose state is stored as the UsedIds string. They
+ * are also the positions that GetContentString maps back to a unit's name.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -25,6 +25,25 @@
     {
         public static readonly Guid NamespaceGuid = new Guid("{7E512E21-7B60-402E-BA18-13F1457A2848}");
 
+        /// <summary>
+        /// The interval of a new task. An unused interval is reset to it as well, so that the text
+        /// always remains a valid time.
+        /// </summary>
+        private const string DEFAULT_INTERVAL = "t#20ms";
+
+        private const string DEFAULT_INTERVAL_UNIT = "ms";
+
+        /// <summary>
+        /// The kinds known to have start values. Each of them needs a case in ResetStartValuesOf.
+        /// </summary>
+        private static readonly KindOfTask[] KindsWithStartValues =
+        {
+            KindOfTask.Cyclic,
+            KindOfTask.Event,
+            KindOfTask.External,
+            KindOfTask.Freewheeling
+        };
+
         [DefaultSerialization("KindOf"), StorageVersion("3.3.0.0")]
         private KindOfTask _kindOf = KindOfTask.Cyclic;
 
@@ -36,10 +55,10 @@
         private string _stPriority = "1";
 
         [DefaultSerialization("Interval"), StorageVersion("3.3.0.0")]
-        private string _stInterval = "t#20ms";
+        private string _stInterval = DEFAULT_INTERVAL;
 
         [DefaultSerialization("IntervalUnit"), StorageVersion("3.3.0.0")]
-        private string _stIntervalUnit = "ms";
+        private string _stIntervalUnit = DEFAULT_INTERVAL_UNIT;
 
         [DefaultSerialization("Event"), StorageVersion("3.3.0.0")]
         private string _stEvent = string.Empty;
@@ -56,6 +75,11 @@
         [DefaultSerialization("CustomParameters"), StorageVersion("3.3.0.0")]
         private ParamInstanceList _customParameters = new ParamInstanceList();
 
+        /// <summary>
+        /// This list and the three after it belong to one kind each, unlike the custom parameters.
+        /// ResetUnusedStartValues replaces the lists of the other kinds, so a list fetched before
+        /// that call may no longer be the task's own.
+        /// </summary>
         [DefaultSerialization("EventParameters"), StorageVersion("3.3.0.0")]
         private ParamInstanceList _eventParameters = new ParamInstanceList();
 
@@ -129,6 +153,10 @@
             get { return _metaObject != null ? _metaObject.Name : string.Empty; }
         }
 
+        /// <summary>
+        /// Setting the kind keeps the start values of the previous one, so that a switch can be
+        /// taken back. ResetUnusedStartValues drops them.
+        /// </summary>
         public KindOfTask KindOf
         {
             get { return _kindOf; }
@@ -233,6 +261,52 @@
         public Guid TaskGuid
         {
             get { return _taskGuid; }
+        }
+
+        /// <summary>
+        /// Puts the start values of all kinds but the current one back to those of a new
+        /// TaskObject. The values of the current kind stay as they are.
+        /// </summary>
+        /// <returns>
+        /// False when it is not known which start values the current kind uses. Nothing is reset
+        /// then.
+        /// </returns>
+        public bool ResetUnusedStartValues()
+        {
+            // Any of the values may matter to a kind that is not in the list.
+            if (Array.IndexOf(KindsWithStartValues, _kindOf) < 0)
+                return false;
+            foreach (KindOfTask kind in KindsWithStartValues)
+            {
+                if (kind != _kindOf)
+                    ResetStartValuesOf(kind);
+            }
+            return true;
+        }
+
+        /// <summary>Resets the texts and the parameter list that belong to the one kind.</summary>
+        private void ResetStartValuesOf(KindOfTask kind)
+        {
+            switch (kind)
+            {
+                case KindOfTask.Cyclic:
+                    _stInterval = DEFAULT_INTERVAL;
+                    _stIntervalUnit = DEFAULT_INTERVAL_UNIT;
+                    _intervalParameters = new ParamInstanceList();
+                    break;
+                case KindOfTask.Event:
+                    _stEvent = string.Empty;
+                    _eventParameters = new ParamInstanceList();
+                    break;
+                case KindOfTask.External:
+                    _stExternalEvent = string.Empty;
+                    _externalEventParameters = new ParamInstanceList();
+                    break;
+                case KindOfTask.Freewheeling:
+                    // A freewheeling task has parameters only, no text of its own.
+                    _freewheelingParameters = new ParamInstanceList();
+                    break;
+            }
         }
 
         /// <summary>A call of the program unit with an id no other call of the task has.</summary>
